The bounded queue tells its subscribers which item was added, but never which items left. When a full queue pushes out its oldest items, nothing reports them. Removing an item or clearing the queue only raises the item-added event with a default value, so a subscriber cannot tell what went, or whether anything did. Code that keeps something alongside each queued item has no way to release it.

Let subscribers learn about every item that leaves, oldest first, whether it is evicted, removed or cleared. The existing item-added notifications must keep firing exactly as they do now.

The queue class has one event, T, which its comment describes as the on item added handler. It carries the queue and an item. That is enough for someone who only cares about arrivals, but a bounded queue also loses items by design, and nothing says which ones. I want to close that gap without disturbing T.

There are three ways for an item to leave. In arr, RemoveRange drops leading items before the new one is added, and only the new item is then passed to OnItemAdded. In C, a matching item is removed and OnItemAdded is called with default(TItem). In the parameterless U, the list is cleared and OnItemAdded is again called with default(TItem). In none of these cases does the departing item reach a subscriber.

The default value is a weak signal. The comment in C says outright that subscribers should treat it as a generic change signal. For a queue of strings it arrives as null, and for a queue of integers it arrives as 0, which looks exactly like a real 0 being added. C also sends it when nothing matched, so a subscriber cannot even conclude that something was removed.

The tempting shortcut is to pass the removed item through T instead of the default value. I reject that because T would then mean added in one call and removed in the next, with no way to tell them apart, and any handler that relies on the present default would change behaviour. A separate event, ItemRemoved, leaves T alone and gives departures their own meaning. It takes the same two arguments as T, so a handler for it looks familiar.

I also considered handing the whole batch to the handler in one call. That would suit clearing, but it makes the common case, one item pushed out by one new item, awkward to handle, and it would expose a list that the handler could alter. One call per item is simpler for whoever releases something tied to that item. The order within a batch is the list order, so the oldest goes first.

All three paths go through one private helper, OnItemsRemoved, which receives a list and raises the event for each entry. The lists are filled while the lock is held, because that is the only moment when the departing items are known for certain. The event is raised after the lock is released, for the reason arr already gives: a handler may call back into the queue. Since each list is a separate copy, such a call cannot disturb the loop.

Exceptions need a decision. The comment in arr says that handler exceptions are swallowed and never reach the caller, and the new event should keep that promise. A single guard around the whole loop would be wrong, though, because a failure on the first item of a cleared queue would hide all the others. So the guard sits around each call. The helper also takes the handler into a local first, so that a subscriber that detaches itself halfway through does not leave a null to invoke.

In arr the number of items to drop has to be used twice, once to copy them and once to remove them, so I compute it once as excess. The arithmetic is the same as today. If the capacity is ever set so low that the range exceeds the list, GetRange rejects it with the same kind of argument exception that RemoveRange throws, so that odd case fails as it does now. When no trimming takes place the evicted list stays empty and the helper raises nothing.

Take a queue of strings with capacity 3 holding a, b and c, and enqueue d. Today the list becomes b, c, d and T fires with d, while a vanishes unreported. With the new lines excess is 1 + 3 - 3, which is 1, so ItemRemoved fires with a, and then T fires with d. In the case the existing comment uses, capacity 3 with 5 items, excess is 3, and the three oldest are reported in order before the new item. By the time the handler runs, the list already holds the new item, and the comment there should say so.

Now clear the queue while it holds b, c and d. Today T fires once with null and that is all. Afterwards ItemRemoved fires with b, c and d, and then T fires once with null as before. Clearing an empty queue raises only T, which is also what it does at present.

For C I replace the Contains and Remove pair with IndexOf and RemoveAt. Both forms use the default equality and take the first match, so the list ends up the same. The gain is that the stored item can be read before it goes. With a type that defines its own equality, the argument may be a different instance from the one in the queue, and whoever cleans up needs the stored one. If nothing matches, ItemRemoved stays silent while T still fires with the default, which finally lets a subscriber tell the two outcomes apart.

A test should pin eviction of one item and of several, with the order of the removed items and their place ahead of the T call. It should check C with a match, with an equal but distinct instance, and with no match, and clearing both a filled and an empty queue. One more case should use a handler that throws on the first item and confirm that it still hears about the rest and that the caller sees no exception. Finally, the sequence of T calls should be asserted in each case, since leaving it untouched is part of the request.

@@ -672,6 +672,12 @@
         public event Action<VBT<TItem>, TItem> T;
 
         /// <summary>
+        ///     The on item removed Event Handler. Raised once for every item that leaves the
+        ///     collection, oldest first, whether it was pushed out at Capacity, removed or cleared.
+        /// </summary>
+        public event Action<VBT<TItem>, TItem> ItemRemoved;
+
+        /// <summary>
         ///     The Collection
         /// </summary>
         public System.Collections.Generic.List<TItem> Collection
@@ -683,6 +689,35 @@
                 lock (this)
                 {
                     return this.items;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Raise the ItemRemoved event once for every given item.
+        /// </summary>
+        /// <param name="removedItems">
+        ///     The items that left the collection, oldest first
+        /// </param>
+        private void OnItemsRemoved(System.Collections.Generic.List<TItem> removedItems)
+        {
+            var handler = ItemRemoved;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (TItem removedItem in removedItems)
+            {
+                // Each item has its own guard, so a handler that throws for one item is still
+                // told about the remaining ones.
+                try
+                {
+                    handler(this, removedItem);
+                }
+                catch
+                {
                 }
             }
         }
@@ -718,6 +753,8 @@
         /// </param>
         public VBT<TItem> arr(TItem item)
         {
+            var evicted = new System.Collections.Generic.List<TItem>();
+
             lock (this)
             {
                 // If we are at Capacity, remove the first.
@@ -727,7 +764,10 @@
                     // after Add the count equals J. Example: J = 3 and 5 items gives
                     // RemoveRange(0, 3), leaving 2, then 3 after the add. Removing a fixed single
                     // item would never shrink a list that grew past J.
-                    this.items.RemoveRange(0, (1 + this.items.Count) - J);
+                    int excess = (1 + this.items.Count) - J;
+
+                    evicted = this.items.GetRange(0, excess);
+                    this.items.RemoveRange(0, excess);
                 }
 
                 // Push the item onto the end of the collection.
@@ -735,26 +775,44 @@
             }
 
             // Raised outside the lock so a handler that calls back into this queue runs without
-            // holding the lock. Handler exceptions are swallowed in OnItemAdded and never reach
-            // the caller.
+            // holding the lock. Handler exceptions are swallowed in OnItemsRemoved and OnItemAdded
+            // and never reach the caller. Evicted items are reported first, but the collection
+            // already holds the new item by then.
+            OnItemsRemoved(evicted);
+
             OnItemAdded(item);
 
             return this;
         }
 
+        /// <summary>
+        ///     Removes the first matching item from the collection, if there is one.
+        /// </summary>
+        /// <param name="item">
+        ///     The item to be removed
+        /// </param>
         public VBT<TItem> C(TItem item)
         {
+            var removed = new System.Collections.Generic.List<TItem>();
+
             lock (this)
             {
-                if (this.items.Contains(item))
-                {
-                    this.items.Remove(item);
-                }
-            }
+                int index = this.items.IndexOf(item);
+
+                if (index >= 0)
+                {
+                    // Reports the stored item, which can be a different instance from the equal
+                    // one passed in.
+                    removed.Add(this.items[index]);
+                    this.items.RemoveAt(index);
+                }
+            }
+
+            OnItemsRemoved(removed);
 
             // Removal and clearing also raise the item-added event, with default(TItem) as the
             // item, so subscribers treat it as a generic change signal rather than a real added
-            // item.
+            // item. ItemRemoved carries the items that actually left.
             OnItemAdded(default(TItem));
 
             return this;
@@ -765,10 +823,17 @@
         /// </summary>
         public VBT<TItem> U()
         {
+            System.Collections.Generic.List<TItem> cleared;
+
             lock (this)
             {
+                // Copied before clearing, so every item can still be reported afterwards.
+                cleared = new System.Collections.Generic.List<TItem>(this.items);
+
                 this.items.Clear();
             }
+
+            OnItemsRemoved(cleared);
 
             OnItemAdded(default(TItem));
 
